Weight on a personal-info record is free text, and each caller has to turn it into a number itself. When the text is empty, malformed or nonsensical (zero, negative, "NaN"), the only feedback is a generic format error that says neither which field failed nor what it held. Parsing Weight should give a clear error naming the field, its text, its unit and the client, so bad proposal data can be traced and fixed.

PersonalInfoDataModel stores Weight and WeightScale as strings, while Height and HeightInches are ints. The summary comment over these properties says parsing is left to the caller. So every place that needs a numeric weight converts the string itself. Elsewhere in the program, values such as HEIGHT_INCHES are converted with Convert.ToInt32 on raw text, and Weight is probably handled the same way. When that conversion fails, the caller gets the framework's bare format message. It does not say the field was Weight, what text it held, or which client record it came from. Because Weight is a string, the model also accepts values that parse but mean nothing, such as "0", "-5" or "NaN".

I want one parsing point on the model that either returns a usable weight or fails with a message someone can act on. The model already owns Weight, WeightScale and ClientCode, so it can build a message from all three. Another option is a validation pass that collects errors across every field. But the date and height fields have no stated format or unit rules to check against, and inventing those rules would be guesswork. Weight is the one field the class comment singles out as left unparsed, so I limit the change to it. I also rewrite that comment, because it would otherwise still claim parsing is left to the caller.

The method throws System.FormatException, fully qualified, because the file has no using directives and I would rather not add one for a single type. It trims the text and parses it with NumberStyles.Float and the invariant culture, so "72.5" gives the same result on any server locale. This means "72,5" is rejected, since Float does not allow group separators. I think that is right for a stored numeric field, but any caller that depends on a comma decimal should be checked. Empty or whitespace Weight gets its own message, separate from malformed text. After a successful parse, NaN and infinity are rejected explicitly, because "NaN" parses successfully and NaN <= 0 is false. Zero and negative values are rejected too. A missing WeightScale is printed as empty so the message never shows a null.

For example, with ClientCode 1234, Weight "72.5" and WeightScale "KG", the method returns 72.5. With Weight "72,5" it throws "Weight '72,5' (scale KG) for client code 1234 is not a valid number." With Weight empty it throws "Weight is empty for client code 1234; a numeric weight in KG is required." Before this change there is no parsing on the model at all, and a caller's own conversion of "72,5" or "" would most likely fail with only the framework's generic format text.

No existing member changes, so every current caller keeps compiling and behaving as it does now. Tests should cover a valid decimal, empty and whitespace text, comma input, "NaN", "Infinity", "0", a negative value, and a null WeightScale. Each error case should assert the exception type and that the message contains the offending text and the client code.

@@ -21,7 +21,8 @@
         public string RELATION_WITH_OWNER { get; set; }
         /// <summary>
         /// Height and weight are split into value and unit fields. Weight is a string while Height
-        /// and HeightInches are ints, so parsing is left to the caller.
+        /// and HeightInches are ints; use GetWeightValue to parse Weight with a descriptive error
+        /// when the text is not a usable number.
         /// </summary>
         public int AgeOld { get; set; }
         public int Height { get; set; }
@@ -56,6 +57,26 @@
         public string SpouseCNICNo { get; set; }
         public string SpouseCNICIssueDate { get; set; }
         public string SpouseCNICExpiryDate { get; set; }
+
+        /// <summary>
+        /// Parses Weight as an invariant-culture number. Throws a FormatException naming the text,
+        /// scale and client code when Weight is empty, not numeric, not finite or not positive.
+        /// </summary>
+        public double GetWeightValue()
+        {
+            string scale = this.WeightScale ?? "";
+            if (string.IsNullOrWhiteSpace(this.Weight))
+                throw new System.FormatException("Weight is empty for client code " + this.ClientCode + "; a numeric weight in " + scale + " is required.");
+
+            double value;
+            if (!double.TryParse(this.Weight.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new System.FormatException("Weight '" + this.Weight + "' (scale " + scale + ") for client code " + this.ClientCode + " is not a valid number.");
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new System.FormatException("Weight '" + this.Weight + "' (scale " + scale + ") for client code " + this.ClientCode + " must be a finite number greater than zero.");
+
+            return value;
+        }
     }
 
     public class PersonalInfoVM
